The outline of the rectangle indicator is not drawn properly. Its inner half dips below the fill, so the border can look thinner than the configured outline width. The four edge strips also stop at the corner points, which leaves a small notch at each outer corner and a doubled patch at each inner one.

The outline should lie entirely just above the fill and show its full width. It should meet in clean square corners with no gaps or overlaps, including when the rectangle is smaller than the outline is thick. The fill and the public settings must stay as they are.

The outline is built as four independent quads, one per edge. For each edge the code takes the cross product of up and the edge direction, scales it to half of outlineWidth, and then overwrites its y with 0.001. That vector is subtracted for one side of the strip and added for the other, so the y value changes sign along with the horizontal part. One side of every strip ends up at -0.001 and the other at +0.001.

The cross product points away from the rectangle for the order in which the corners run, so the side that sinks is always the inner one. With the default width 2, length 5, no offset and outlineWidth 0.04, the first edge runs along +X at z = -2.5. Its inner vertices sit at z = -2.48 with y = -0.001, and its outer ones at z = -2.52 with y = 0.001. The strip crosses the fill plane right at the rectangle's edge, and the whole inner half lies beneath the fill. Seen from above, that half is probably hidden or tinted by the fill, depending on the material's depth and blend settings.

The corners have a separate fault with a different origin, namely that each edge ignores its neighbours. At the corner (-1, -2.5) the first strip starts at x = -1 and the last one ends at z = -2.5. Nothing covers the square from x = -1.02 to -1 and z = -2.52 to -2.5, so the outer corner is notched. On the inside, both strips cover the square from x = -1 to -0.98 and z = -2.5 to -2.48, which would show as a darker patch if the outline is translucent.

Making the y offset positive on both sides would cure the sinking but leave the notches and the overlaps. Lengthening each strip by half the outline width would fill the notches and make the overlaps larger. I prefer to compute the outline per corner: one inner and one outer point, shared by the two edges that meet there. The edges are at right angles, so the sum of their two outward unit vectors points to the mitre, and scaling it by half the outline width lands exactly on it. For the corner above, the sum is (-1, 0, -1), giving an outer point of (-1.02, 0.001, -2.52) and an inner point of (-0.98, 0.001, -2.48).

Shared inner points bring one new risk. If the rectangle is narrower than the outline, the inner points would pass each other and the quads would twist. With width 0.02 and outlineWidth 0.04, an unclamped inset of 0.02 moves the left inner point from x = -0.01 to x = 0.01. I therefore limit the inset to half the shorter side, here 0.01, so the inner points meet at x = 0 and the outline covers the whole shape. The outer distance stays at half of outlineWidth. The limit uses absolute sizes so that a negative width or length cannot produce a negative inset.

The outline now needs 8 vertices instead of 16, while the index count stays at 24. Each quad takes its corner's pair and the next corner's pair, and the last quad wraps back to the first. I keep the same winding pattern of inner, next inner, outer, so the outline faces the same way as before. UpdateMesh receives a shorter vertex array, and it still has to be checked that it assumes no fixed count, though that is unlikely.

NormalSpellBase sets width, length and a centerOffset of half the length along Z. Those fields keep their names, types and defaults, and the offset only shifts the corners, so the edge directions do not depend on it.

A test should redraw the default rectangle and pin the eight outline points, all at y = 0.001, with the outer ones at x = ±1.02 and z = ±2.52 and the inner ones at x = ±0.98 and z = ±2.48. A second case with width 0.02 should confirm that the inner points meet at x = 0 without crossing. A third, with a centerOffset, should give the same shape moved by that amount.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle marker in the XZ plane, with width along X and length along Z, centred on
  * centerOffset (its x moves the shape along X, its y along Z). Two triangles fill it, and four
- * thin quads in a second submesh outline it.
+ * thin quads in a second submesh outline it. The quads meet in mitred corners and lie just above
+ * the fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public float length = 5f;
     public Vector2 centerOffset = Vector2.zero;
     public float outlineWidth = 0.04f;
+    private const float OutlineLift = 0.001f;
 
     public override void Redraw() {
         UpdateMat();
@@ -34,34 +36,34 @@
             2
         };
         vertices.AddRange(corners);
-        // Four edges with four corners each give 16 outline vertices and 24 indices, all placed
-        // after the 4 fill corners.
-        Vector3[] outlineVertices = new Vector3[16];
+        // Each corner gives an inner and an outer outline vertex, shared by the two edges that meet
+        // there. These 8 vertices are placed after the 4 fill corners.
+        Vector3[] outlineVertices = new Vector3[8];
+        float outset = this.outlineWidth / 2f;
+        // The inner vertices stop at the middle of the shorter side, so that a thick outline on a
+        // small rectangle does not turn inside out.
+        float inset = Mathf.Min(outset, Mathf.Min(Mathf.Abs(this.width), Mathf.Abs(this.length)) / 2f);
+        Vector3 lift = Vector3.up * OutlineLift;
         for (int i = 0; i < corners.Length; i++) {
-            Vector3 edgeStart = corners[i];
-            Vector3 edgeEnd = corners[(i != corners.Length - 1) ? (i + 1) : 0];
-            Vector3 edgeDir = edgeEnd - edgeStart;
-            edgeDir.Normalize();
-            Vector3 sideOffset = Vector3.Cross(Vector3.up, edgeDir);
-            sideOffset.Normalize();
-            sideOffset *= this.outlineWidth / 2f;
-            // After scaling, y is forced to 0.001, so the corners on one side of each edge sit
-            // slightly below the plane and those on the other side slightly above.
-            sideOffset.y = 0.001f;
-            outlineVertices[i * 4] = edgeStart - sideOffset;
-            outlineVertices[i * 4 + 1] = edgeStart + sideOffset;
-            outlineVertices[i * 4 + 2] = edgeEnd - sideOffset;
-            outlineVertices[i * 4 + 3] = edgeEnd + sideOffset;
+            Vector3 previous = corners[(i != 0) ? (i - 1) : (corners.Length - 1)];
+            Vector3 next = corners[(i != corners.Length - 1) ? (i + 1) : 0];
+            // The edges are at right angles, so the sum of their outward sides points to the mitre.
+            Vector3 outward = Vector3.Cross(Vector3.up, (corners[i] - previous).normalized)
+                + Vector3.Cross(Vector3.up, (next - corners[i]).normalized);
+            outlineVertices[i * 2] = corners[i] - outward * inset + lift;
+            outlineVertices[i * 2 + 1] = corners[i] + outward * outset + lift;
         }
         int[] outlineTriangles = new int[24];
         int outlineStart = corners.Length;
         for (int j = 0; j < 4; j++) {
-            outlineTriangles[j * 6] = outlineStart + j * 4;
-            outlineTriangles[j * 6 + 1] = outlineStart + j * 4 + 2;
-            outlineTriangles[j * 6 + 2] = outlineStart + j * 4 + 1;
-            outlineTriangles[j * 6 + 3] = outlineStart + j * 4 + 1;
-            outlineTriangles[j * 6 + 4] = outlineStart + j * 4 + 2;
-            outlineTriangles[j * 6 + 5] = outlineStart + j * 4 + 3;
+            int inner = outlineStart + j * 2;
+            int nextInner = outlineStart + ((j != 3) ? (j + 1) : 0) * 2;
+            outlineTriangles[j * 6] = inner;
+            outlineTriangles[j * 6 + 1] = nextInner;
+            outlineTriangles[j * 6 + 2] = inner + 1;
+            outlineTriangles[j * 6 + 3] = inner + 1;
+            outlineTriangles[j * 6 + 4] = nextInner;
+            outlineTriangles[j * 6 + 5] = nextInner + 1;
         }
         vertices.AddRange(outlineVertices);
         UpdateMesh(vertices.ToArray(), fillTriangles, outlineTriangles);
